The candle chart demo data tells its price story backwards. The rows are listed from the newest week to the oldest, but they are stamped with dates that climb one day per row from today. A rally therefore shows up as a slide, weekly bars look daily, and almost every date lies in the future. Rows should run from the oldest week to the newest, keep their weekly spacing, and end on the current day, so the sample chart reads as believable price history. Row 0 becomes the oldest week; each week's prices and volume stay unchanged.

The table in setData holds seventeen weekly bars, and its literal dates run downwards, from 21 January of year 2 in the first row to 1 October of year 1 in the last. The loop after it throws those dates away and writes the current time plus i days into column 0. The order of the prices and the order of the dates therefore point in opposite directions: the newest bar gets the earliest date and the oldest bar the latest.

This is visible in the numbers, not only in the literal dates. In a weekly series, one bar's close should sit near the next bar's open. The bar of 10 December closes at 7.91 and the bar of 17 December opens at 7.95, which fits. Under the present loop those two are rows 6 and 5, so the 17 December bar comes first, closing at 9.4, and the following day opens at 7.4. That two-point gap is purely a product of the reversed dating. The spacing is wrong as well: a week's range and a week's volume are presented as a single day's.

Take a run on 20 June 2024. Today row 0 is dated 20 June and closes at 8.25, and row 16 is dated 6 July, more than two weeks ahead, and closes at 7.45. With the change, row 0 is the October bar, opening at 5.95 and dated 29 February, and row 16 is the January bar, dated 20 June and closing at 8.25. The two December bars land on rows 10 and 11, dated 9 May and 16 May, and 7.91 leads into 7.95 as it should.

The smallest remedy would be to leave the rows where they are and subtract days instead of adding them. That pairs each bar with a sensible date, but dates would then fall down the table, whereas the existing comment says they rise. A chart that places rows from left to right would probably draw time backwards. I prefer to turn the table round, so that row order, date order and price order all agree.

For the dates themselves I use the literals rather than another hard-coded step. They are already exactly seven days apart, including across the year boundary, so each row's distance from the last row's literal date is the right offset from now. The table then remains the one source for the spacing, and anyone who alters a date there sees it carried through. A multiplier of seven in the loop would give the same result today but would leave the literals as decoration, as the present loop does.

Two details in the loop matter. The newest literal date has to be read before the last row is overwritten, because that row is itself replaced on the final pass. I also read the clock once instead of once per row, so a run that straddles midnight cannot stretch one interval by a day. Starting from the current time and adding a zero or negative span keeps a time of day in column 0, as now, and gives every row the same one.

The visible consequence is that row indexes mean something different: anything reading row 0 of this demo set now gets the oldest bar. GetRowLabel and its siblings are declared on IChartData and take plain row numbers, so no signature is involved. Column order and the number of rows stay put, and since the same values remain in each numeric column, the maxima and minima of those columns cannot move. It is still worth checking whether any sample addresses a particular row by number.

A test should pin down relations rather than absolute dates, since those depend on the day of the run. Consecutive values in column 0 should differ by exactly seven days, and the last should fall on the current day. Row 0 should open at 5.95 and row 16 should close at 8.25. Checking that row 10 closes at 7.91 and row 11 opens at 7.95 guards the middle of the table against a slip in the reordering. The class summary should also state the ordering, because it is now something a reader can rely on.

@@ -3,7 +3,8 @@
 namespace Infragistics.UltraChart.Data
 {
     /// <summary>
-    /// CandleChart Demo Data.
+    /// CandleChart Demo Data. Holds one row per week, oldest first, dated so that the last row
+    /// falls on the current day.
     /// </summary>
     [ComVisible(true)]
     public class CandleChartDemoData : ChartDataAdapter, IChartData
@@ -84,32 +85,35 @@
             // six, so the last label is never requested.
             this.data = new object[,]
 						{
+							{new System.DateTime(1,10,1),5.95d,7.45d,5.7d,7.45d,118500d},
+							{new System.DateTime(1,10,8),7.45d,8.0d,7.15d,7.95d,151800d},
+							{new System.DateTime(1,10,15),7.85d,7.88d,7.1d,7.5d,81900d},
+							{new System.DateTime(1,10,22),7.6d,8.4d,7.5d,8.04d,90300d},
+							{new System.DateTime(1,10,29),8.14d,8.4d,7.1d,7.55d,92800d},
+							{new System.DateTime(1,11,5),7.55d,7.88d,6.85d,7.8d,79000d},
+							{new System.DateTime(1,11,12),7.7d,7.95d,6.83d,7.02d,84600d},
+							{new System.DateTime(1,11,19),7.12d,7.5d,6.75d,7.15d,58500d},
+							{new System.DateTime(1,11,26),7.25d,7.35d,6.43d,6.58d,257500d},
+							{new System.DateTime(1,12,3),6.49d,7.35d,6.01d,7.34d,213000d},
+							{new System.DateTime(1,12,10),7.4d,8.0d,7.3d,7.91d,135500d},
+							{new System.DateTime(1,12,17),7.95d,9.4d,7.8d,9.4d,183000d},
+							{new System.DateTime(1,12,24),9.2d,9.2d,8.64d,8.95d,51200d},
+							{new System.DateTime(1,12,31),8.85d,8.89d,8.11d,8.49d,146100d},
+							{new System.DateTime(2,1,7),8.5d,8.98d,8.35d,8.37d,103100d},
+							{new System.DateTime(2,1,14),8.34d,8.42d,7.88d,7.92d,94900d},
 							{new System.DateTime(2,1,21),8.0d,8.34d,8.0d,8.25d,62300d},
-							{new System.DateTime(2,1,14),8.34d,8.42d,7.88d,7.92d,94900d},
-							{new System.DateTime(2,1,7),8.5d,8.98d,8.35d,8.37d,103100d},
-							{new System.DateTime(1,12,31),8.85d,8.89d,8.11d,8.49d,146100d},
-							{new System.DateTime(1,12,24),9.2d,9.2d,8.64d,8.95d,51200d},
-							{new System.DateTime(1,12,17),7.95d,9.4d,7.8d,9.4d,183000d},
-							{new System.DateTime(1,12,10),7.4d,8.0d,7.3d,7.91d,135500d},
-							{new System.DateTime(1,12,3),6.49d,7.35d,6.01d,7.34d,213000d},
-							{new System.DateTime(1,11,26),7.25d,7.35d,6.43d,6.58d,257500d},
-							{new System.DateTime(1,11,19),7.12d,7.5d,6.75d,7.15d,58500d},
-							{new System.DateTime(1,11,12),7.7d,7.95d,6.83d,7.02d,84600d},
-							{new System.DateTime(1,11,5),7.55d,7.88d,6.85d,7.8d,79000d},
-							{new System.DateTime(1,10,29),8.14d,8.4d,7.1d,7.55d,92800d},
-							{new System.DateTime(1,10,22),7.6d,8.4d,7.5d,8.04d,90300d},
-							{new System.DateTime(1,10,15),7.85d,7.88d,7.1d,7.5d,81900d},
-							{new System.DateTime(1,10,8),7.45d,8.0d,7.15d,7.95d,151800d},
-							{new System.DateTime(1,10,1),5.95d,7.45d,5.7d,7.45d,118500d},
 						}
 
             ;
 
-            // Replaces the literal dates with today plus i days, so row labels change with the run
-            // date and rise down the table.
-            for (int i = 0; i < this.data.GetLength(0); i++)
+            // Moves the literal dates so that the last row falls on today and the weekly spacing is
+            // kept; row labels change with the run date and rise down the table.
+            int last = this.data.GetLength(0) - 1;
+            DateTime newest = (System.DateTime)this.data[last, 0];
+            DateTime now = System.DateTime.Now;
+            for (int i = 0; i <= last; i++)
             {
-                this.data[i, 0] = System.DateTime.Now.Add(new TimeSpan(i, 0, 0, 0));
+                this.data[i, 0] = now.Add(((System.DateTime)this.data[i, 0]).Subtract(newest));
             }
         }
 
